An enemy struck from behind keeps facing away from the hero. It only detects the hero in the direction it faces, so it wanders off as if nothing happened. A hit from behind should turn it toward the attacker, and this should be a per-enemy option that is on by default.

UnderAttack pushes the enemy 0.1 units away from the attacker's parent, which is the hero holding the boot. It does this only while the enemy is within 2.3 units of the camera. It then restarts the attack delay and lowers the HP. It never changes which way the enemy faces. Detection in isDetectedHero only looks ahead: facing right needs the hero at or beyond the enemy's x, and facing left needs the hero at or before it. So a hero who attacks from behind is never seen. The enemy just resumes patrolling, and the player can keep kicking it in the back for free.

The fix belongs in UnderAttack, because that is the only place that knows a hit came from a given side. The knockback branch already compares other.transform.parent.position.x with transform.position.x, and I reuse that same reference point. I turn the enemy with the existing TurnLeft and TurnRight so the HP bar flip stays consistent. I do not force isDetected. The normal detection path in Update still decides whether to chase, so the same-row and on-screen rules stay intact. The behaviour sits behind a public bool that defaults to true. Designers can then keep an enemy that stays oblivious, and prefabs that do nothing with the field get the new reaction.

Edge cases: if the attacker is exactly level with the enemy in x, there is no turn, because both comparisons are strict. The check runs after the knockback, so it compares against the enemy's new position. Turning on a killing blow is harmless because Dead follows. If the enemy turns while patrolling, its nextPositionX probably now lies behind it. The patrol check then fires Think on the next frame, which makes a short pause. A test should pin down that a hit from behind flips isFaceRight, a hit from the front leaves it alone, and with the option off nothing turns.

Example: the enemy is at x 1 facing right, the hero is at 0.5 on the same row, and the camera is at 1. Today the knockback moves the enemy to 1.1 and it still faces right. Detection needs the hero at x 1.1 or more, so it fails and the enemy walks away. With the change it calls TurnLeft, the hero at 0.5 is now on its facing side, and detection succeeds. With attackDistance 0.8 the hero is within range and the enemy swings once the restarted delay runs out.

@@ -14,6 +14,11 @@
 	public GameObject enemyWeapon;
 	public GameObject hpBack;
 	public int attackDelayTime;
+
+	/// <summary>
+	/// When hit from behind, the enemy turns to face the attacker.
+	/// </summary>
+	public bool faceAttackerWhenHit = true;
 
 	private GameObject hpProgress;
 	private MPManager mpManager;
@@ -409,6 +414,16 @@
 			}
 		}
 
+		// A hit from behind turns the enemy around, so it can see the hero and fight back.
+		if (faceAttackerWhenHit) {
+			float attackerX = other.transform.parent.position.x;
+			if (attackerX > transform.position.x && !isFaceRight) {
+				TurnRight ();
+			} else if (attackerX < transform.position.x && isFaceRight) {
+				TurnLeft ();
+			}
+		}
+
 		// Being hit restarts the delay, so the enemy stalls before chasing or swinging again.
 		attackTempTime = attackDelayTime;
 		if (!isWaitingDelay) {
